Several Cortex LT V2 block tests take their inputs in one direction only, so an output that sticks, or a case never reached, still passes. The inverted digital outputs are only ever expected to read 0, one of the four reference selections is never tried, and nothing checks that a linked destination follows its source again after being edited. Extend the length, reference select, sum, PID, internal link and digital output tests so that each block is also checked on the way back and at its untried cases. Every existing check must stay.

The emulated blocks here are functions of their inputs, sometimes with memory, and the present tests mostly drive them once and stop. That catches a block that computes nothing, but not one that computes once and then sticks, nor one that is wrong in a combination nobody writes. I want each of these tests to bring its inputs back, and to reach the states it currently skips.

The clearest case is the digital output test. With the source at 75 and then 76 the output is expected to be 0, and every expectation in those lines is 0. An emulation that never wrote the output at all would probably satisfy them, because the registers most likely start at 0. The word hold means little when only one value is ever held.

Concretely, take an output stuck at 0. Under the present lines, source values 75 and 76 both give the expected 0 and the loop passes. Under the new lines the source then drops to 25, below both levels, where the inverted output should read 1, so a stuck output fails there. From that side, 76 and 75 must hold 1, and 200 must bring back 0. So the same in-between values are expected to give both results, depending on where the source came from, which is what hysteresis is.

I leave the exact levels alone. Whether a source equal to a level counts as past it is not something these lines settle, and a guess would pin down behaviour that I have no basis for. Values clearly between and clearly outside the levels are enough to show the hold from both sides.

The reference select test ends with 00207 alone giving 33 and both bits giving 44. The remaining combination, 00208 alone, never occurs. If the emulation wrongly fell back to the first reference there, every present assertion would pass. Clearing 00207 after the final check leaves 00208 set, and the output should then be 22; the wrong version would give 11. Clearing 00208 as well returns to 11.

A sequence of that sort still does not show that the output tracks the chosen reference, or that it ignores the others. For that I add a table over all four bit combinations. All four references start at 10, the three unselected ones move to 20 with the output staying at 10, and then the selected one moves to 30 and the output must follow. A table suits this better than a longer sequence, since each row starts from a fresh device and a failing row names its combination.

For the length block, the present check ends at a share of 5000. Halving 00347 to 500 gives a product of 150000, so the high word falls to 2, the low word becomes 18928 and the share becomes 2500. This shows that the high word is rewritten when it shrinks, and not only when it grows.

The split into two words has its own risky point at 65536. I add the products 65535, 65536 and 65792: 255 times 257 gives words 0 and 65535, 256 times 256 gives 1 and 0, and 257 times 256 gives 1 and 256. An off-by-one in the carry, or a low word treated as signed, shows up there. I do not assert the share for these products, because it does not come out whole and the rounding rule is unknown to me.

The sum test finishes with the output at its Max. A clamp that latched would go unnoticed. Restoring 00222 to 1500 and 00225 to 2000 should bring the sum to 2500 while 00226 is clear, and setting 00226 should subtract the second product and give 500. Lowering 00222 to 1000 then balances the two products at 0. I stop at 0 and do not go below it, since the lower end of the output's range is an assumption I would rather not make.

In the PID test, reversing the control action gives an error of −500 and a proportional term of 0. I raise 00360 to 2000 with the action still reversed, where the error should turn to 500 and the term return to 1000, and then clear 00743, where they should be −500 and 0 again. Between them these show that the zero comes from the sign of the error and not from the reversed mode itself.

The proportional term is also tied to one gain only in what the test reaches. Three gains, 100, 200 and 400, on an error of 500 should give 500, 1000 and 2000. That rests on the gain being scaled by 100, which is probably right, as a gain of 200 gives 1000 on that error today. Closing the error to 0 at each gain should clear the term too.

For internal links, the comment in the destination-edit test says that a direct write stands until the source changes again, but the test stops at the 7 that was written. Writing 78 to the source afterwards must put 78 into the destination, and I also check that the edit did not travel back to the source. In the removal test I read whatever the destination holds once the link is gone, write 78 to the source, and require that the destination has not moved. Reading the value first avoids assuming what removal does to it.

Two links at once need a test of their own: each should carry its own source, removing one should leave the other working, and the freed pair should be handed out again. For this I add a small helper, MakeLink, which asks the device for the next free link instead of spelling out register numbers. It relies on the second register of a pair following the first, as 00140 follows 00139. The existing tests keep their literal registers, because those literals are part of what they pin down.

All of this stays within the tests, and each present assertion keeps its place and its value. The new expectations are derived from the arithmetic and comments around them, so they still have to be run against the real emulation. Should one disagree, the block needs a look before the expectation is touched.

@@ -5,6 +5,8 @@
  * TestDevices.PumpUntil runs the message loop. Internal links copy a source parameter into a
  * destination through a pair of registers holding register addresses. Going online stops the
  * emulation from overwriting the drive's values, and going offline resumes it.
+ * The block tests also move their inputs back again, so that an output which sticks at the value
+ * it first reached fails.
  */
 using nsBelraTra.Devices;
 using nsBelraTra.Devices.CortexLtV2;
@@ -14,6 +16,17 @@
 {
     public class CortexLtTests
     {
+        // Joins Source to Destination through the first free pair of link registers and returns the
+        // tag of the pair's first register. The second register directly follows the first.
+        private static string MakeLink(clsCortexLtV2 Device, string Source, string Destination)
+        {
+            string Link = Device.GetNextFreeInternalLink();
+            string Target = (Device[Link].RegisterAddress + 1).ToString("D5");
+            Device[Link].Value = Device[Source].RegisterAddress;
+            Device[Target].Value = Device[Destination].RegisterAddress;
+            return Link;
+        }
+
         [Fact]
         public void NumericTagsMapToAddressesAndToTheirMenuBlock()
         {
@@ -45,6 +58,30 @@
             Assert.Equal(4, Device["00350"].Value);
             Assert.Equal(300000 - 4 * 65536, Device["00349"].Value);
             Assert.Equal(5000, Device["00351"].Value);
+
+            // Halving 00347 gives 150000, a quarter of the maximum, and both words and the share
+            // come back down with it.
+            Device["00347"].Value = 500;
+            Assert.Equal(2, Device["00350"].Value);
+            Assert.Equal(150000 - 2 * 65536, Device["00349"].Value);
+            Assert.Equal(2500, Device["00351"].Value);
+        }
+
+        [Theory]
+        [InlineData(255, 257, 0, 65535)]
+        [InlineData(256, 256, 1, 0)]
+        [InlineData(257, 256, 1, 256)]
+        public void LengthCarriesIntoTheHighWordAt65536(int First, int Second, int High, int Low)
+        {
+            clsCortexLtV2 Device = TestDevices.CortexLtV2();
+            Device["00345"].Value = 0x27C0;
+            Device["00346"].Value = 9;
+            Device["00347"].Value = First;
+            Device["00348"].Value = Second;
+
+            // The products are 65535, 65536 and 65792, on either side of the carry.
+            Assert.Equal(High, Device["00350"].Value);
+            Assert.Equal(Low, Device["00349"].Value);
         }
 
         [Fact]
@@ -64,6 +101,39 @@
             Assert.Equal(33, Device["00213"].Value);
             Device["00208"].Value = 1;
             Assert.Equal(44, Device["00213"].Value);
+
+            // 00208 alone selects 00210, and clearing it too returns to 00209.
+            Device["00207"].Value = 0;
+            Assert.Equal(22, Device["00213"].Value);
+            Device["00208"].Value = 0;
+            Assert.Equal(11, Device["00213"].Value);
+        }
+
+        [Theory]
+        [InlineData(0, 0, "00209")]
+        [InlineData(0, 1, "00210")]
+        [InlineData(1, 0, "00211")]
+        [InlineData(1, 1, "00212")]
+        public void OnlyTheSelectedReferenceReachesTheOutput(int HighBit, int LowBit, string Selected)
+        {
+            clsCortexLtV2 Device = TestDevices.CortexLtV2();
+            string[] References = new[] { "00209", "00210", "00211", "00212" };
+            Device["00207"].Value = HighBit;
+            Device["00208"].Value = LowBit;
+            foreach (string Reference in References)
+                Device[Reference].Value = 10;
+            Assert.Equal(10, Device["00213"].Value);
+
+            // The three references that are not selected move without moving the output.
+            foreach (string Reference in References)
+            {
+                if (Reference != Selected)
+                    Device[Reference].Value = 20;
+            }
+            Assert.Equal(10, Device["00213"].Value);
+
+            Device[Selected].Value = 30;
+            Assert.Equal(30, Device["00213"].Value);
         }
 
         [Fact]
@@ -84,6 +154,16 @@
             Device["00226"].Value = 0;
             Device["00225"].Value = Device["00225"].Max;
             Assert.Equal(Device["00233"].Max, Device["00233"].Value);
+
+            // Bringing both back releases the output from its limit. The two products are 1500 and
+            // 1000, which add with 00226 cleared and subtract with it set.
+            Device["00222"].Value = 1500;
+            Device["00225"].Value = 2000;
+            Assert.Equal(2500, Device["00233"].Value);
+            Device["00226"].Value = 1;
+            Assert.Equal(500, Device["00233"].Value);
+            Device["00222"].Value = 1000;
+            Assert.Equal(0, Device["00233"].Value);
         }
 
         [Fact]
@@ -103,6 +183,36 @@
 
             Device["00743"].Value = 1;
             Assert.Equal(-500, Device["00361"].Value);
+            Assert.Equal(0, Device["00366"].Value);
+
+            // Still reversed, 00360 at 2000 turns the error to 2000 − 1500 = 500 and the term
+            // returns. Clearing 00743 makes the same inputs give −500 and 0.
+            Device["00360"].Value = 2000;
+            Assert.Equal(500, Device["00361"].Value);
+            Assert.Equal(1000, Device["00366"].Value);
+            Device["00743"].Value = 0;
+            Assert.Equal(-500, Device["00361"].Value);
+            Assert.Equal(0, Device["00366"].Value);
+        }
+
+        [Theory]
+        [InlineData(100, 500)]
+        [InlineData(200, 1000)]
+        [InlineData(400, 2000)]
+        public void PidProportionalTermScalesWithItsGain(int Gain, int Proportional)
+        {
+            clsCortexLtV2 Device = TestDevices.CortexLtV2();
+            Device["00352"].Value = 1;
+            Device["00353"].Value = Gain;
+            Device["00359"].Value = 1500;
+            Device["00360"].Value = 1000;
+
+            // A gain of 100 passes the error of 500 on unchanged.
+            Assert.Equal(Proportional, Device["00366"].Value);
+
+            // Closing the error clears the term whatever the gain.
+            Device["00360"].Value = 1500;
+            Assert.Equal(0, Device["00361"].Value);
             Assert.Equal(0, Device["00366"].Value);
         }
 
@@ -125,7 +235,38 @@
             Assert.Equal(0, Device.RemoveLink("00210"));
             Assert.Equal(0, Device["00139"].Value);
             Assert.Equal(0, Device["00140"].Value);
+
+            // With the link gone, the source no longer reaches its former destination.
+            int Left = Device["00210"].Value;
+            Device["00209"].Value = 78;
+            Assert.Equal(Left, Device["00210"].Value);
             Assert.Equal("00139", Device.GetNextFreeInternalLink());
+        }
+
+        [Fact]
+        public void TwoInternalLinksWorkSideBySideAndOneOutlivesTheOther()
+        {
+            clsCortexLtV2 Device = TestDevices.CortexLtV2();
+            string First = MakeLink(Device, "00209", "00210");
+            string Second = MakeLink(Device, "00211", "00212");
+            Assert.NotEqual(First, Second);
+
+            // Each link carries its own source.
+            Device["00209"].Value = 77;
+            Device["00211"].Value = 33;
+            Assert.Equal(77, Device["00210"].Value);
+            Assert.Equal(33, Device["00212"].Value);
+
+            // Removing the first leaves the second working.
+            Assert.Equal(0, Device.RemoveLink("00210"));
+            Device["00211"].Value = 34;
+            Assert.Equal(34, Device["00212"].Value);
+
+            // The freed pair is handed out again and carries its new link.
+            Assert.Equal(First, MakeLink(Device, "00209", "00210"));
+            Device["00209"].Value = 78;
+            Assert.Equal(78, Device["00210"].Value);
+            Assert.Equal(34, Device["00212"].Value);
         }
 
         [Fact]
@@ -140,6 +281,11 @@
             // A direct write to a linked destination stands until the source changes again.
             Device["00210"].Value = 7;
             Assert.Equal(7, Device["00210"].Value);
+            Assert.Equal(77, Device["00209"].Value);
+
+            // The next change of the source replaces the edit.
+            Device["00209"].Value = 78;
+            Assert.Equal(78, Device["00210"].Value);
         }
 
         [Fact]
@@ -164,6 +310,17 @@
                 Assert.Equal(0, Device[Tags[5]].Value);
                 Device["00209"].Value = 76;
                 Assert.Equal(0, Device[Tags[5]].Value);
+
+                // At 25, below both levels, the inverted output reads 1, and the same two values
+                // between the levels now hold it at 1 until the source is above both again.
+                Device["00209"].Value = 25;
+                Assert.Equal(1, Device[Tags[5]].Value);
+                Device["00209"].Value = 76;
+                Assert.Equal(1, Device[Tags[5]].Value);
+                Device["00209"].Value = 75;
+                Assert.Equal(1, Device[Tags[5]].Value);
+                Device["00209"].Value = 200;
+                Assert.Equal(0, Device[Tags[5]].Value);
             }
         }
 
